The page shown after a delivery request is submitted only displays the latest status. A customer cannot see which statuses the order has already gone through or when each one came up. The label also goes stale: if the status changes while the order detail is open, the old text is still there on return, until another update arrives. The page should list the statuses seen so far with their times, newest first, keep following the order while its detail is open, and show the current status whenever it reappears. The View and Done buttons must stay reachable however long the list grows.

The page has one place for the order's progress, `StatusLabel`. It gets its text once in the constructor and again each time an `OrderStatusUpdate` message for this order comes in. Each new text overwrites the previous one, so a customer who looks away for a minute cannot tell whether the order moved one step or three, or when. For a page whose only purpose is waiting on an order, that is the information most worth keeping.

The stale label comes from the lifecycle methods. The subscription is made in `OnAppearingInherit` and dropped in `OnDisappearingInherit`, and nothing re-reads the order when the page comes back. The existing comment admits this: a change made while the page is hidden leaves the label stale until the next message. The likeliest way to hide the page is its own View button, which opens the order detail as a modal over it. So the customer who takes the most interest in the order is the one most likely to return to an outdated status.

Take an order whose status text reads, say, "Requested" when the page opens at 12:00. The customer taps View at 12:05, the status becomes "Accepted" at 12:09, and they close the detail at 12:15. Assuming the modal triggers the disappearing call, the present lines have unsubscribed by 12:09, the message goes unheard, and the label still says "Requested" at 12:15. With the new lines the message is handled at 12:09, so on return the label says "Accepted" and the list below it shows 12:09 for "Accepted" above 12:00 for "Requested".

I want one method that brings the display in line with the order, `RefreshOrderStatus`, called from the constructor, the message handler and the appearing method. It turns `Order.Status` into text, returns if the label already shows that text, and otherwise updates the label and puts a timed entry at the top of the list. For the first call to record the opening status, the label has to start without text, so the initial `Text` assignment leaves the initializer and the constructor calls the method at its end.

Comparing against the label's own text avoids a second field holding the last status. It also settles the repeated case: a message that arrives with no visible change, or a return to the page with nothing new, adds no entry. If two different statuses happened to share the same wording, they would count as one, which is right for a list the customer reads as words.

Re-reading the status on appearing would fix the label by itself, but not the times. A change at 12:09 that is noticed at 12:15 would be listed as 12:15, and any status passed through in between would be lost. That is why the page should keep listening while its own detail is on top. `ViewClicked` sets `DetailOpen` before showing the modal, and the disappearing method leaves the subscription alone when that flag is set. In every other case it unsubscribes as it does today.

The alternative is to subscribe in the constructor and never unsubscribe, but that would have closed pages reacting to messages for no reason. The flag keeps the exception to the one case where the page is expected back. On appearing I clear the flag and unsubscribe before subscribing, because the earlier subscription may still be in place and a second one would run the handler twice per message. Unsubscribing when there is nothing to remove should be harmless in `MessagingCenter`.

The refresh on appearing still matters, because the page can be hidden for other reasons, such as the app going to the background on some platforms. In that case the entry carries the time the page noticed the change, not the time it happened. The update message brings only an order id, so the page has no better time to show, and I will say so in a comment. I subscribe before refreshing so that no change falls between the two steps.

Threading stays as it is. The handler still goes through `Device.BeginInvokeOnMainThread`, and the status is read inside that callback. If two changes land before the callback runs, both callbacks see the later status and only one entry appears. Reading the status earlier, on the sending thread, would catch the first one, but a delayed callback could then put an older status above a newer one, and a wrong latest status is worse than a skipped short-lived one.

The layout needs some care because the list grows. I put it in a `ScrollView` that fills the space between the status label and the button row. The row currently uses `EndAndExpand`; with two expanding children the spare height would be split between them, so the row becomes plain `End` and the scroll area takes all of it. The buttons stay at the bottom, and with the newest entry first the latest change is visible without scrolling. Times use the short time format of the current culture, so no new translated text is needed.

The constructor signature stays the same, which matters because the Android project builds this page from a link with just the order. A test should pin down that a new page has exactly one entry, that a message for another order's id changes nothing, and that a repeated message with the same status adds no entry. It should also go through View, a status change and a return, and check that there is one new entry on top, then send one further change and check that it is listed once. Finally, after a normal disappearance a message should leave the page untouched until it appears again.

@@ -1,8 +1,9 @@
 /*
  * Shows a submitted delivery order's type, number and status with a running spinner, plus buttons
- * to open its detail page or close. While the page is visible, it listens for OrderStatusUpdate
- * messages. For this order's id only, it rewrites the status label from the order object's current
- * Status on the main thread.
+ * to open its detail page or close. While the page or the detail opened from it is visible, it
+ * listens for OrderStatusUpdate messages. For this order's id only, it brings the status label up to
+ * date with the order object's current Status on the main thread, and adds each new status with its
+ * time to a scrolling history, newest first. The status is also read again whenever the page appears.
  */
 using System;
 using Xamarin.Forms;
@@ -17,15 +18,23 @@
     {
         DeliveryOrder Order;
         Label StatusLabel;
+        StackLayout StatusHistory;
+        // True from opening the order detail until this page appears again.
+        bool DetailOpen;
 
         public RequestDeliveryProcessingPage(DeliveryOrder order)
         {
             Order = order;
             menuType = MenuType.MainMenu;
 
+            StatusHistory = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // The text is filled in by RefreshOrderStatus below.
             StatusLabel = new Label
             {
-                Text = OrderStatusString.ToString(Order.Status),
                 TextColor = Color.LightGreen,
                 FontSize = DeviceDependent.FontSize(24),
                 HorizontalOptions = LayoutOptions.Center
@@ -46,11 +55,17 @@
                     },
                     new ActivityIndicator { IsRunning = true, Color = Color.White },
                     StatusLabel,
+                    // Takes all the spare height, so a long history scrolls and the buttons stay in place.
+                    new ScrollView
+                    {
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        Content = StatusHistory
+                    },
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
                         HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.EndAndExpand,
+                        VerticalOptions = LayoutOptions.End,
                         Children =
                         {
                             new Button { Text = "  " + Translation.GetText(Trx.General_View) + "  ", BackgroundColor = Color.Blue, TextColor = Color.White, Command = new Command(ViewClicked) },
@@ -59,10 +74,14 @@
                     }
                 }
             };
+
+            RefreshOrderStatus();
         }
 
         void ViewClicked(object obj)
         {
+            // Set before the modal covers this page, so that disappearing keeps the subscription.
+            DetailOpen = true;
             // The detail page opens as a modal in the customer view of the order, and the call is
             // not awaited.
             BaseApp.ShowModalPage(new OrderDetailPage(Order, OrderListType.Customer), true).DoNotAwait();
@@ -78,20 +97,45 @@
             // BeginInvokeOnMainThread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                StatusLabel.Text = OrderStatusString.ToString(Order.Status);
+                RefreshOrderStatus();
+            });
+        }
+
+        /// <summary>
+        /// Shows the order's current status and adds it to the history, if it is not the one shown already.
+        /// Call on the main thread.
+        /// </summary>
+        void RefreshOrderStatus()
+        {
+            string status = OrderStatusString.ToString(Order.Status);
+            if (status == StatusLabel.Text)
+                return;
+            StatusLabel.Text = status;
+            // The time is when this page noticed the status, as the message does not carry one.
+            StatusHistory.Children.Insert(0, new Label
+            {
+                Text = DateTime.Now.ToString("t") + "  " + status,
+                TextColor = Color.White,
+                FontSize = DeviceDependent.FontSize(16)
             });
         }
 
         public override void OnAppearingInherit()
         {
-            // Pairing this with the unsubscribe on disappearing means updates arrive only while
-            // the page is shown. A change made while the page is hidden leaves the label stale
-            // until the next message.
+            DetailOpen = false;
+            // The subscription is still in place when returning from the order detail, and a second
+            // one would handle each message twice.
+            MessagingCenter.Unsubscribe<AccountInfo, long>(this, "OrderStatusUpdate");
             MessagingCenter.Subscribe<AccountInfo, long>(this, "OrderStatusUpdate", HandleOrderStatusUpdate);
+            // Catches up with a change made while the page was hidden and not listening.
+            RefreshOrderStatus();
         }
 
         public override void OnDisappearingInherit()
         {
+            // Under its own order detail the page keeps listening, so the history stays complete.
+            if (DetailOpen)
+                return;
             MessagingCenter.Unsubscribe<AccountInfo, long>(this, "OrderStatusUpdate");
         }
     }
